A record for moving a shape's key point always covers exactly one move. If a single gesture, such as a drag or a run of nudges, is recorded as several small moves, each one has to be undone separately.

Callers should be able to mark moves as belonging to one gesture and have a record take in the move that directly follows it, so the whole gesture undoes and redoes in one step. Callers should also be able to tell when the joined move ends where it began. Moves that are not marked must behave as they do today.

The record holds a design procedure, two IDs and two Vector3Int positions, and all of these are readonly. The constructor stores them and nothing can alter them afterwards. The field comment gives the contract: for a point moved from (2, 0, 3) to (4, 0, 3), Undo sends the first position and Redo sends the second. One record therefore means one move, and the class offers no way to say that two moves belong together.

That is awkward for gestures made of small steps. Suppose a point goes from (2, 0, 3) to (3, 0, 3) and then to (4, 0, 3), with a record built for each step. Today the user needs two undos: the first sends (3, 0, 3) and the second sends (2, 0, 3). The middle position is a by-product of how the gesture was sampled. Because the later position is readonly, a caller holding the first record can only build a fresh one in its place, and it has to keep the starting position itself to do that.

I want the join to live in the record, since the record already holds everything needed to decide whether two moves fit together. A method, TryMergeNext, takes the following record and, if it fits, adopts that record's later position and returns true. Only _postPosInt has to lose its readonly modifier. The earlier position stays fixed, which is right, because undoing a gesture must always return the point to where the gesture started.

Matching IDs and adjoining positions are not enough to justify a join. Two deliberate drags of the same point, one after the other, also adjoin exactly, and a user would expect two undo steps for them. Only the caller knows where a gesture begins and ends, so the constructor gets an optional last parameter, moveGroupID, defaulting to 0. Two records join only when they carry the same non-zero value. I considered a plain yes/no flag, but two separate flagged drags would then run together. A time window would be a guess about the user's intent.

The default also keeps existing code as it is. ProcedureDesign builds this record with five arguments: itself, the two IDs and the two positions. That call still compiles and yields group 0, which TryMergeNext always refuses, even against another record of group 0. Nothing joins until a caller passes a group and offers the next record, so wiring this into the gesture handling is a separate step on the calling side.

Beyond the group, the method checks that both records use the same procedure object, the same owner shape and the same point, because the IDs probably mean nothing across different procedures. It then requires the next move to start at this record's later position. This also covers a record that has been undone. If the move from (2, 0, 3) to (4, 0, 3) is undone, a new move starts at (2, 0, 3), which differs from (4, 0, 3), so the join is refused and the record is left untouched.

With the new code and both steps built with group 7, the first record takes in the second and its later position becomes (4, 0, 3). Undo then sends (2, 0, 3) and Redo sends (4, 0, 3), one step each way. A gesture can also come back: if the second step goes from (3, 0, 3) to (2, 0, 3), the joined record starts and ends at (2, 0, 3). Undoing that would look like a dead keypress, so a small HasMoved property lets the caller drop such a record. The record cannot do this itself, as it does not own the history.

A caller has one duty, which I put in the method's remarks: after a successful join, the second record must not enter the history as well, or the middle position comes back as an extra step. The comments need care too. The opening description and the field comment should say that the later position can move on, and the summary on Redo should say that a joined record goes straight to the last position.

Tests should pin down the joined pair above through the positions that Undo and Redo send, and the round trip through HasMoved. They should also cover each refusal: group 0 on both sides, different groups, a different owner or point, and a gap between the positions. In each refused case the first record's Redo must still send its own later position. A chain of three steps is worth one more case, since the second join has to compare against the position taken over in the first.

@@ -3,6 +3,8 @@
  * owner shape's ID and its own. Both are passed with a position to SetShapePointPos on each
  * replay, with false last. Positions are held as Vector3Int, so only whole-number coordinates are
  * kept, and any conversion from floats happens before the record is built.
+ * Records that carry the same non-zero move group ID can be joined: a record takes over the later
+ * position of the move that directly follows it, so one gesture undoes and redoes in one step.
  */
 using SyriLia.UndoRedoes;
 using System;
@@ -25,10 +27,15 @@
         private readonly int _shapePointID;
         /// <summary>
         /// These are the positions before and after the edit. Moving a point from (2, 0, 3) to (4,
-        /// 0, 3) makes Undo send (2, 0, 3) and Redo send (4, 0, 3).
+        /// 0, 3) makes Undo send (2, 0, 3) and Redo send (4, 0, 3). TryMergeNext can move the later
+        /// position on; the earlier one never changes.
         /// </summary>
         private readonly Vector3Int _prePosInt;
-        private readonly Vector3Int _postPosInt;
+        private Vector3Int _postPosInt;
+        /// <summary>
+        /// Moves of one gesture share this value. 0 marks a stand-alone move.
+        /// </summary>
+        private readonly int _moveGroupID;
 
         /// <summary>
         /// 构造方法。
@@ -38,13 +45,52 @@
         /// <param name="shapePointID">形状关键点唯一编号。</param>
         /// <param name="prePosInt">之前的位置（整数）。</param>
         /// <param name="postPosInt">之后的位置（整数）。</param>
-        public SetShapePointPosRecord(ProcedureDesign procedureDesign, int ownerShapeID, int shapePointID, Vector3Int prePosInt, Vector3Int postPosInt)
+        /// <param name="moveGroupID">移动组编号，同一次手势的移动使用相同的非零编号；0 表示独立移动，不参与合并。</param>
+        public SetShapePointPosRecord(ProcedureDesign procedureDesign, int ownerShapeID, int shapePointID, Vector3Int prePosInt, Vector3Int postPosInt, int moveGroupID = 0)
         {
             _procedureDesign = procedureDesign;
             _ownerShapeID = ownerShapeID;
             _shapePointID = shapePointID;
             _prePosInt = prePosInt;
             _postPosInt = postPosInt;
+            _moveGroupID = moveGroupID;
+        }
+
+        /// <summary>
+        /// 起点与终点是否不同。合并后关键点可能回到原处，此时调用方可丢弃该记录。
+        /// </summary>
+        public bool HasMoved => _prePosInt != _postPosInt;
+
+        /// <summary>
+        /// 尝试并入紧随其后的一次移动。
+        /// </summary>
+        /// <remarks>
+        /// 仅当两条记录属于同一移动组、指向同一关键点，且后一次移动从本记录的终点开始时才会并入。
+        /// 并入成功后，后一条记录不应再加入撤销历史。
+        /// </remarks>
+        /// <param name="next">后一次移动的记录。</param>
+        /// <returns>是否并入成功。</returns>
+        public bool TryMergeNext(SetShapePointPosRecord next)
+        {
+            // Group 0 marks a stand-alone move, so two of them never join.
+            if (_moveGroupID == 0 || _moveGroupID != next._moveGroupID)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(_procedureDesign, next._procedureDesign) || _ownerShapeID != next._ownerShapeID || _shapePointID != next._shapePointID)
+            {
+                return false;
+            }
+
+            // A gap means that the point was moved in between, or that this record is undone.
+            if (next._prePosInt != _postPosInt)
+            {
+                return false;
+            }
+
+            _postPosInt = next._postPosInt;
+            return true;
         }
 
         /// <summary>
@@ -56,7 +102,7 @@
         }
 
         /// <summary>
-        /// 重做操作。
+        /// 重做操作。若已并入后续移动，则直接到达最后一次移动的位置。
         /// </summary>
         public void Redo()
         {
